Saving the static hold settings can alter a speed threshold the operator never touched. The receiver keeps whole cm/s, the page shows km/h or mph in a coarser rounded form, and saving converts that rounded text back, so changing only the distance can shift the threshold. At the top of the range the km/h form of the receiver's own value can even be refused as too large. An entry that still shows what was last read should be saved as exactly that value and accepted as valid. Changed entries should convert as today, and entering 0 must always store 0.

The receiver holds the static hold threshold as one byte in cm/s, while the operator works in km/h or mph. Refresh multiplies the byte by 0.036 and hands the result to the string parameter. Save takes whatever the parameter then holds, divides by 0.036 or multiplies by 44.704, and rounds to a byte. Each conversion is fine on its own. The trouble is what happens to the number between them, because the text on the page carries less detail than the byte it came from.

The threshold parameter is set up with NumberFormatOptional1Decimal, so its text probably keeps at most one decimal. One tenth of a km/h is about 2.8 cm/s, and one tenth of an mph is about 4.5 cm/s. Several neighbouring byte values therefore share the same text, and converting that text back can only land on one of them. Nothing in Save remembers which byte was actually read, so the rest are quietly replaced.

This matters because Save sends the threshold and the distance together. An operator who only wants a different distance still causes the threshold to be rewritten from its rounded text. Take a receiver holding 51 cm/s on a metric page. Refresh computes 1.836 km/h, which is shown as 1.8. Save then computes 1.8 / 0.036 and sends 50. In mph a stored 100 is about 2.237, shown as 2.2, and 2.2 * 44.704 is about 98.35, so 98 goes out.

The same rounding bites at the upper end. A stored 255 is 9.18 km/h, which one decimal shows as 9.2. The metric check rejects anything above 9.18, so the receiver's own legal setting reads as an invalid entry. Relaxing that limit alone would be worse: 9.2 / 0.036 is about 255.6, which rounds to 256, and Convert.ToByte throws OverflowException for that. The validator and Save therefore need the same idea of what counts as the receiver's own value.

My approach is to keep the last byte Refresh read in _receiverThreshold and ask one question of an entry: is it that byte as the page would show it? TryGetReceiverThreshold converts the byte into the entry's unit system, rounds it to one decimal and compares. If it matches, ToReceiverThreshold returns the byte itself. If it does not, the operator has typed something else, and the existing arithmetic with the same two factors applies.

The obvious alternative is to show more decimals. That would change what every operator sees, and it would take two or three places before each byte had distinct text in both units. It also treats a display choice as the storage format. Another option is to leave the threshold out of the command when it looks unchanged, but I would have to check that the command accepts a missing threshold alongside a distance. Sending back the byte that was read needs no such assumption and leaves the message in its present shape.

I compare against the rounded form rather than accepting anything within half a tenth. With 51 stored, an entry of 1.88 lies within 0.05 of 1.836, yet the operator clearly typed a finer value, and it should convert to 52. Against the rounded 1.8 it does not match, so it converts. The tolerance of 0.000001 is there only for binary rounding of decimal numbers, far below anything a person would enter. If the parameter ever hands over the full 1.836 instead, the ordinary division still gives 51.

Zero needs its own rule. A stored 1 cm/s is 0.036 km/h and shows as 0, so a plain match would turn an entered 0 back into 1, and an operator trying to clear the threshold would never manage it by typing 0. TryGetReceiverThreshold therefore refuses any entry that is not above zero, and the conversion stores 0 as it does now. The cost is that a stored 1, or a stored 2 on an mph page, still becomes 0 on an untouched save. I prefer that to a zero that cannot be set.

An operator who deliberately retypes 1.8 while the receiver holds 51 will now keep 51 instead of getting 50. The two cases look identical from here, and 51 is a value the page already describes as 1.8, so nothing the operator can see is contradicted. Anyone who wants a particular byte can type more decimals, and those entries go through the conversion.

In Refresh the order matters. The byte has to be remembered before SetValue is called, since the parameter may well run its validator at that point, and 9.2 must already be recognised then. The assignment also sits after the check that throws on missing values, so a failed poll leaves the earlier reading in place. Before any Refresh the field is null, nothing matches, and Save converts just as it does today.

I do not update the remembered byte in Save. It is meant to be what the receiver reported, and a sent command is not proof that the setting took effect. Leaving it alone does no harm: after 2.0 is saved as 56, a second save of 2.0 still fails to match 1.8 and converts to 56 again. UbloxReceiver registers a new instance of this configuration on itself, so the remembered byte belongs to one receiver and cannot leak into another's settings.

Only the metric limit needs the exception. In mph a stored 255 is about 5.704, which shows as 5.7, and 5.7 already converts to 255. The extra test sits inside the metric case, so that case's ceiling of 9.18 still applies to every entry that is not the receiver's own value. With 254 stored, shown as 9.1, an entry of 9.2 is still refused. A negative entry still fails through the second half of the condition.

A test should refresh with 51 and save with only the distance altered, expecting 51 in metric, and do the same with 100 in imperial, expecting 100. It should then pin the boundaries: a stored 255 validates as 9.2 and saves as 255, while 9.2 with another stored value is refused. With 1 stored, entering 0 sends 0. A changed entry, such as 3.6 km/h over a stored 51, still sends 100, and a save with no prior refresh still converts the text directly.

@@ -1,7 +1,8 @@
 /*
  * Edits the receiver's static hold settings, a speed threshold and a distance. The receiver stores
  * the threshold as a byte in cm/s. Refresh converts it to km/h for the string parameter, and Save
- * converts the entered value back from mph or km/h depending on the parameter's unit system. The
+ * converts the entered value back from mph or km/h depending on the parameter's unit system. An
+ * entry that still shows the threshold last read is saved as that exact byte instead. The
  * distance is a numeric parameter limited to 1 to 200 and sent as a ushort. Refresh casts the
  * receiver to UbloxReceiver, while Save only sends a command through the interface.
  */
@@ -16,6 +17,18 @@
 {
     public class StaticHoldThresholdConfiguration : ReceiverConfiguration
     {
+        private const double CentimetersPerSecondPerMph = 44.704;
+        private const double KmhPerCentimeterPerSecond = 0.036;
+
+        // Decimals kept by NumberFormatOptional1Decimal, the format of the threshold parameter.
+        private const int DisplayDecimals = 1;
+
+        // Only absorbs binary rounding when an entry is compared with a shown value.
+        private const double DisplayTolerance = 0.000001;
+
+        // Threshold in cm/s read by the last Refresh, null before the first one.
+        private byte? _receiverThreshold;
+
         public StaticHoldThresholdConfiguration() : base(UbloxConfigurationKeys.StaticHoldThreshold)
         {
             DisplayName = Resources.StaticHold;
@@ -41,7 +54,8 @@
         /// <summary>
         /// Validator given to the threshold parameter. The upper limits keep the value within one
         /// byte of cm/s: 9.18 km/h divided by 0.036 is 255, and 5.7 mph times 44.704 is about
-        /// 254.8, which rounds to 255 in Save. Negative values fail.
+        /// 254.8, which rounds to 255 in Save. Negative values fail. A metric entry above the limit
+        /// passes only when it is the rounded form of the threshold the receiver holds.
         /// </summary>
         private bool ValidateStaticHoldThreshold(string displayValue, UnitSystem unitSystem)
         {
@@ -60,7 +74,8 @@
                     }
                     break;
                 case UnitSystem.Metric:
-                    if (threshold > 9.18 || threshold < 0)
+                    // A stored 255 cm/s is 9.18 km/h, which is shown as 9.2.
+                    if ((threshold > 9.18 && !TryGetReceiverThreshold(threshold, unitSystem, out _)) || threshold < 0)
                     {
                         return false;
                     }
@@ -88,6 +103,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the threshold read by the last Refresh if the entry is that threshold as shown to
+        /// the operator. Zero never matches: 1 cm/s is also shown as 0, and entering 0 has to
+        /// store 0.
+        /// </summary>
+        private bool TryGetReceiverThreshold(double threshold, UnitSystem unitSystem, out byte receiverThreshold)
+        {
+            receiverThreshold = _receiverThreshold.GetValueOrDefault();
+            if (_receiverThreshold == null || threshold <= 0)
+            {
+                return false;
+            }
+            var shown = Math.Round(ToDisplayThreshold(receiverThreshold, unitSystem), DisplayDecimals);
+            return Math.Abs(threshold - shown) < DisplayTolerance;
+        }
+
+        private static double ToDisplayThreshold(byte receiverThreshold, UnitSystem unitSystem)
+        {
+            switch (unitSystem)
+            {
+                case UnitSystem.Imperial:
+                    return receiverThreshold / CentimetersPerSecondPerMph;
+                default:
+                    return receiverThreshold * KmhPerCentimeterPerSecond;
+            }
+        }
+
+        private byte ToReceiverThreshold(double threshold, UnitSystem unitSystem)
+        {
+            // The shown value is rounded, so converting it back could shift an untouched threshold.
+            if (TryGetReceiverThreshold(threshold, unitSystem, out var receiverThreshold))
+            {
+                return receiverThreshold;
+            }
+            // Imperial input is in mph, so 2 mph becomes 89. Any other unit system is treated as
+            // km/h, so 3.6 becomes 100. Convert.ToByte rounds to the nearest integer and throws
+            // OverflowException when the result falls outside 0 to 255.
+            switch (unitSystem)
+            {
+                case UnitSystem.Imperial:
+                    return Convert.ToByte(threshold * CentimetersPerSecondPerMph);
+                default:
+                    return Convert.ToByte(threshold / KmhPerCentimeterPerSecond);
+            }
+        }
+
         public override async Task Refresh(IGnssReceiver receiver)
         {
             var ubloxReceiver = (UbloxReceiver)receiver;
@@ -98,8 +159,10 @@
             }
 
             byte staticHoldThreshold = command.StaticHoldThreshold.Value;
+            // Remembered before SetValue so that the validator already knows the new reading.
+            _receiverThreshold = staticHoldThreshold;
             // 1 cm/s is 0.036 km/h, so a stored 100 becomes 3.6 km/h.
-            var displayThreshold = staticHoldThreshold * 0.036;
+            var displayThreshold = ToDisplayThreshold(staticHoldThreshold, UnitSystem.Metric);
             StaticHoldThresholdParameter.SetValue(new UnitValue(displayThreshold, Unit.KilometersPerHour));
             StaticHoldDistanceParameter.Value = command.StaticHoldDistance.Value;
         }
@@ -108,19 +171,7 @@
         {
             var thresholdNum = Convert.ToDouble(StaticHoldThresholdParameter.Value);
             double distance = Convert.ToDouble(StaticHoldDistanceParameter.Value);
-            byte saved;
-            // Imperial input is in mph, and 1 mph is 44.704 cm/s, so 2 mph becomes 89. Any other
-            // unit system is treated as km/h, so 3.6 becomes 100. Convert.ToByte rounds to the
-            // nearest integer and throws OverflowException when the result falls outside 0 to 255.
-            switch (StaticHoldThresholdParameter.Units)
-            {
-                case UnitSystem.Imperial:
-                    saved = Convert.ToByte(thresholdNum * 44.704);
-                    break;
-                default:
-                    saved = Convert.ToByte(thresholdNum / 0.036);
-                    break;
-            }
+            byte saved = ToReceiverThreshold(thresholdNum, StaticHoldThresholdParameter.Units);
             ushort savedDistance = Convert.ToUInt16(distance);
             receiver.Logger.InfoFormatted("Updating static hold threshold: {0} cm/s distance: {1} m", saved, savedDistance);
             // Only the threshold and distance are set; the first three arguments are passed as
